Opening a widget in a tab only works for the four widget context types that have a bundled icon. Any other type fails with an ArgumentException, so a missing picture is enough to stop the whole tab from opening.

A widget whose type has no bundled icon should open with a simple drawn icon instead of failing. That icon should hint at the widget type, so that tabs of different types can usually be told apart without new artwork. The four existing types keep their current icons, and a missing widget context is still rejected as it is now.

The icon lookup is a switch on the runtime type of the widget context. A listed type such as ScatterPlotWidgetContext gets a new Bitmap read from an asset under avares://GUI/Assets. Everything else lands on the discard arm, which throws an ArgumentException with the text "Invalid Widget Context Type". The summary above the method says the same: four types are supported and any other throws.

That is a harsh result for something decorative. According to the header comment, the service resolves the item, builds the view model and creates the TabContext before wrapping them in a TabViewModel with an icon, and only then is the tab registered. So a type without artwork fails late, after the real work is done and before the user sees anything. Whoever adds a fifth widget context has to supply a picture and extend this switch before the widget can be opened at all, which ties trying out a widget to having its artwork ready.

I want the unlisted case to produce an icon rather than an exception. The smallest version is one shared placeholder for every unknown type. It stops the failure, but two different unlisted widgets would then look identical in the tab strip, while the listed types each have their own picture. Taking the first letter of the type name costs little more and keeps most of that distinction. Two types starting with the same letter will still share an icon, and I accept that: this is a stopgap until proper artwork exists, and the comment says "usually" for that reason.

Another way is to let other code register icons for its own context types. That needs a new public entry point and a decision about who calls it and when, for a problem that is only about a missing picture. Shipping one more generic PNG is also possible, but it brings a binary asset along and still cannot show a letter. Drawing with Avalonia.Media, which is already imported, avoids both. It also needs no additional service, so the singleton registration of WidgetDisplayService for IWidgetDisplayService has nothing new to supply.

The drawn icon is a DrawingImage holding a group of two geometries. The frame runs from 1 to 23 on both axes with a pen 2 units wide, so its outer edge spans 0 to 24, matching the DrawnIconSize constant used to centre the letter. The letter comes from a FormattedText at size 16, turned into a geometry at the centred origin. Both are grey, which should stay legible on light and dark backgrounds. Vector output also spares me from choosing a pixel size.

Two examples pin the behaviour down. Suppose someone adds a ViolinPlotWidgetContext. Under the present switch it matches none of the typed arms and the method throws "Invalid Widget Context Type". With the new arm it gets a framed "V", and the method returns normally. A ScatterPlotWidgetContext still matches its own arm ahead of the fallback, so it gets the bitmap from ScatterPlotIcon.png before and after.

Null needs care. The discard arm also catches a null context today, and the letter is read through GetType, which would turn that case into a NullReferenceException. I therefore give null its own arm with the same ArgumentException and text, placed before the fallback. On the typing side, the helper is declared as returning IImage, and Bitmap converts to that, so the switch still has one common type and the inferred local keeps compiling.

One import deserves a remark. Centring needs Avalonia's Point, but opening the whole Avalonia namespace would also bring in its Application class, in a project that has a root namespace of the same name. An alias for Point alone avoids any doubt about which one is meant. System.Globalization is needed for the culture passed to FormattedText. DrawingImage is also an Avalonia object with thread affinity, unlike a bitmap, so it has to be created on the UI thread. Tabs are probably built there already, but that still has to be checked.

A test should use a small fake IWidgetContext that is none of the four types and assert that displaying it yields a tab whose icon is a DrawingImage, and that a listed type still yields a Bitmap. It needs a headless Avalonia setup, because text layout depends on a font manager. The view model factory probably has its own mapping by context type, so a new widget must still be known there; this change removes only the icon as an obstacle. Comparing rendered pixels would tie the test to a font, so I would leave that out.

@@ -1,8 +1,9 @@
 /*
  * Opens a widget in a new tab. It resolves the project item, builds the widget view model, creates
  * a TabContext seeded with that one item, and wraps both in a TabViewModel with an icon picked by
- * widget context type. The tab service then registers the tab and makes it current. The TabContext
- * is returned so the caller can keep working with the tab's items.
+ * widget context type. A type without a bundled icon gets one drawn from the initial of its name.
+ * The tab service then registers the tab and makes it current. The TabContext is returned so the
+ * caller can keep working with the tab's items.
  */
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -19,6 +20,8 @@
 using IdsInfrastructure.Services.Tabs;
 using IdsInfrastructure.Services.Widget;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
+using Point = Avalonia.Point;
 
 namespace GUI.Services.Widgets;
 
@@ -33,10 +36,13 @@
 )
     : Application.Services.Actions.ProjectItemActions.IWidgetDisplayService
 {
+    // Width and height of the icon drawn for widget types without a bundled one.
+    private const double DrawnIconSize = 24;
+
     /// <summary>
     /// Maps the widget context's runtime type to an icon bundled with the app and loads a new
-    /// bitmap on each call. Only the four listed context types are supported; any other type throws
-    /// ArgumentException.
+    /// bitmap on each call. Any type other than the four listed ones gets a drawn icon showing the
+    /// initial of its type name. A null context throws ArgumentException.
     /// </summary>
     private IImage _getTabIcon(IWidgetContext widgetContext)
     {
@@ -50,7 +56,9 @@
                 AssetLoader.Open(new Uri("avares://GUI/Assets/HistogramIcon.png"))),
             ScatterPlotWidgetContext => new Bitmap(
                 AssetLoader.Open(new Uri("avares://GUI/Assets/ScatterPlotIcon.png"))),
-            _ => throw new ArgumentException("Invalid Widget Context Type")
+            null => throw new ArgumentException("Invalid Widget Context Type"),
+            // A missing picture is no reason to keep the widget from opening.
+            _ => _createInitialIcon(widgetContext)
         };
         return icon;
     }
@@ -83,4 +91,40 @@
         return newTabContext;
     }
 
+    /// <summary>
+    /// Draws a square frame around the first letter of the widget context's type name, so that tabs
+    /// of different types without a bundled icon can usually be told apart.
+    /// </summary>
+    private static IImage _createInitialIcon(IWidgetContext widgetContext)
+    {
+        var initial = widgetContext.GetType().Name[..1].ToUpperInvariant();
+        var text = new FormattedText(
+            initial, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Typeface.Default, 16, Brushes.Gray);
+        // Centre the letter inside the frame
+        var origin = new Point(
+            (DrawnIconSize - text.Width) / 2,
+            (DrawnIconSize - text.Height) / 2);
+
+        return new DrawingImage
+        {
+            Drawing = new DrawingGroup
+            {
+                Children =
+                {
+                    // Half of the pen lies outside the path, so the frame fills DrawnIconSize exactly
+                    new GeometryDrawing
+                    {
+                        Geometry = StreamGeometry.Parse("M1,1 H23 V23 H1 Z"),
+                        Pen = new Pen(Brushes.Gray, 2)
+                    },
+                    new GeometryDrawing
+                    {
+                        Geometry = text.BuildGeometry(origin),
+                        Brush = Brushes.Gray
+                    }
+                }
+            }
+        };
+    }
+
 }
